Pack textures can only be released all at once or one name at a time. When a battle ends, the game must either drop the shared common textures too, and search for them again, or know every battle texture by name.

Let a caller release just the cached textures that came from one asset bundle table. Textures found by the lookup without a table, or in Resources, belong to no table and stay. Search order, existing release calls and the failure warning must not change. A search cut short by an exception must no longer leave a blank result cached for that name.

The texture cache maps a pack texture name straight to a Texture2D. While the search runs, the code knows exactly which source it is asking, because each step that has a table names it in the call to GetTop. Once a texture is found, that knowledge is thrown away, and nothing in the cache can say whether an entry came from BATTLE_PNG or COMMON_PNG. That is the whole reason the release side is so coarse: ReleaseTexture can clear the dictionary, but it has nothing to select on.

The tables look like natural groups for releasing. BATTLE_PNG, TITLE_PNG and DECK_PNG read like parts of the game that come and go, while COMMON_PNG is probably wanted throughout. The manager is held in a field by ComUpdate, and Common has a static reference for it, so I take it to be long-lived. In a long-lived cache, an all-or-nothing release either keeps too much or throws away textures that are needed again straight away.

So the source has to be remembered next to the texture. I could add a second dictionary from name to table, but then every place that removes a texture would have to remove the matching record as well, and a missed one would leave stale data. Making the dictionary value a small private object that holds both the texture and its table avoids that. Clearing or removing an entry by name drops both halves together, and the existing calls on the dictionary need no attention.

Another option is to have the caller hand over a list of names, or to release by a prefix in the name. Both push knowledge onto callers that the loader already has in its hands, and a prefix rule would rest on a naming convention I would only be guessing at. The table enumeration is already the vocabulary this class uses for its sources, so it is the right argument for the new release call.

Not every texture has a table. The first lookup passes none, and the last resort is ResourcesPackTexLoad. I don't want to pretend that either belongs to some table, so the recorded table is nullable and stays null for both. Comparing a null table with a requested one is always false, so those textures survive a release by table and go only through the full release or by name. How often the first lookup succeeds in practice still has to be checked, since it decides how much a release by table really frees.

Recording the source in the present search would mean setting it in every one of the seven nearly identical table blocks. Each differs only in the enumeration value, and an eighth copy would be easy to get wrong. I would rather hold the order in one array, COMMON_PNG, CMP_PNG, BATTLE_PNG, TITLE_PNG, DECK_PNG, VS_PNG, BOSS_PNG, and walk it. The loop variable is then the very value to record, so the search and the record cannot disagree.

The order matters and must be kept exactly. A name present in two tables resolves to the earlier one today, and the array has to give the same answer. The lookup without a table still comes before the loop and Resources after it. GetTop is still called only when its table is reached, so a search that succeeds early asks for no more than it does now.

The present search also uses the dictionary as its scratch variable. It writes the result of each step under the name, null included, and removes the null only when every source has failed. If something throws in between, the removal never runs. Suppose CMP_PNG holds an asset of the requested name that is not a texture. The first two steps have already stored null, the cast to Texture2D throws, and the null stays behind. The next request finds the key, reports eSTATE_ALREADY_LOAD and returns null with no warning at all.

With the search in its own method working on a local, the dictionary is written once, after a texture is in hand. In the same example the first request still throws, but nothing is stored, so the second request searches again and throws again. That is a visible difference for a caller who catches the first exception, and I think it is the right one: a broken asset keeps showing itself and does not turn into a silent null. A name found nowhere behaves as before, with the same warning text, a null result and a fresh search on the next call.

Take a name such as "vs_icon" that exists only in VS_PNG. Under the present lines the search tries the lookup without a table, then COMMON_PNG, CMP_PNG, BATTLE_PNG, TITLE_PNG and DECK_PNG, and finds it on the seventh attempt; the cache ends up holding a bare texture. Under the new lines the same seven attempts happen in the same order and the getter returns the same texture, but the entry also carries VS_PNG. Releasing VS_PNG then removes it, and releasing BATTLE_PNG leaves it alone.

Now take two cached names, "common_btn" from COMMON_PNG and "battle_hp" from BATTLE_PNG. Today the full release empties the cache, so the next request for "common_btn" has to go through the lookup without a table and then COMMON_PNG again. Releasing only BATTLE_PNG removes "battle_hp", and the next request for "common_btn" is a plain cache hit. The argument-free ReleaseTexture still clears everything, so code that calls it gets what it gets now.

The release itself must not remove entries while enumerating the dictionary, because that invalidates the enumerator. Collecting the matching names first and removing them afterwards is simple enough, and the temporary list is harmless for something done at scene changes. If no entry matches, including for a table that is never searched for textures, such as FLASH_BIN, the list stays empty and nothing happens.

Releasing here means dropping the cache's reference, just as the full release does. I do not want to destroy the texture, because a sprite may still be drawing with it and the existing release does not do so either. Memory comes back only when nothing else holds the texture and the engine unloads it. Whether the bundle layer keeps references of its own is something to check separately. A later request for a released name runs the whole search again, so it can even come from an earlier source if one has become available meanwhile.

Tests should pin down the search order with a name present in two tables, where the earlier one must win and releasing the later one must leave the entry cached. They should also check that a release by table keeps entries from other tables, from Resources and from the lookup without a table, and that the full release still drops them all. One more case should make a table lookup throw and confirm that the next request searches again. The comments about the cache's contents and release behaviour need to follow, since failed names are no longer stored and then removed.

@@ -5,7 +5,8 @@
  * the state is not FAILED. Binary data is looked up in the FLASH_BIN asset bundle before the
  * Resources folder, while textures walk a fixed chain of bundle tables before Resources. The two
  * caches are independent: ReleaseTexture and the unload methods drop only texture entries, and the
- * Flash bytes stay until the object is gone.
+ * Flash bytes stay until the object is gone. Each cached texture remembers the bundle table it came
+ * from, so the textures of one table can be released while the others stay cached.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,25 @@
 	/// </summary>
 	private Dictionary<string, byte[]> m_FlashResourceDict;             //!< FlashResource辞書
     /// <summary>
-    /// Keyed by pack texture name; it holds only textures that were found, because failed names are
-    /// removed again.
-    /// </summary>
-    private Dictionary<string, Texture2D> m_PackTextureDict;			//!< Flashパック画像辞書
+    /// Keyed by pack texture name; it holds only textures that were found, because an entry is
+    /// written only after the search has succeeded.
+    /// </summary>
+    private Dictionary<string, PackTextureEntry> m_PackTextureDict;		//!< Flashパック画像辞書
+
+    /// <summary>
+    /// Bundle tables searched for a pack texture, in this order; a name present in two tables
+    /// resolves to the earlier one.
+    /// </summary>
+    private static readonly AssetBundleDef.eDataTbl[] PACK_TEXTURE_TABLES =
+    {
+        AssetBundleDef.eDataTbl.COMMON_PNG,
+        AssetBundleDef.eDataTbl.CMP_PNG,
+        AssetBundleDef.eDataTbl.BATTLE_PNG,
+        AssetBundleDef.eDataTbl.TITLE_PNG,
+        AssetBundleDef.eDataTbl.DECK_PNG,
+        AssetBundleDef.eDataTbl.VS_PNG,
+        AssetBundleDef.eDataTbl.BOSS_PNG,
+    };
 
 	/// <summary>
 	/// コンストラクタ
@@ -36,7 +52,7 @@
 	public FlashResourceManager()
 	{
         m_FlashResourceDict = new Dictionary<string, byte[]>();
-        m_PackTextureDict = new Dictionary<string, Texture2D>();
+        m_PackTextureDict = new Dictionary<string, PackTextureEntry>();
 	}
 
 	/// <summary>
@@ -56,6 +72,29 @@
         // Drops every texture reference held here, so the next GetPackTexture reloads from the
         // sources; the Flash byte cache is untouched.
         m_PackTextureDict.Clear();
+    }
+
+    /// <summary>
+    /// 指定テーブルから取得したテクスチャのみメモリ解放
+    /// </summary>
+    /// <param name="hTable">取得元テーブル</param>
+    public void ReleaseTexture(AssetBundleDef.eDataTbl hTable)
+    {
+        // The names are collected first, because the dictionary must not change while it is
+        // enumerated. Entries without a table never match and stay cached.
+        List<string> sNameList = new List<string>();
+        foreach (KeyValuePair<string, PackTextureEntry> sPair in m_PackTextureDict)
+        {
+            if (sPair.Value.m_Table == hTable)
+            {
+                sNameList.Add(sPair.Key);
+            }
+        }
+
+        foreach (string sName in sNameList)
+        {
+            m_PackTextureDict.Remove(sName);
+        }
     }
 
     /// <summary>
@@ -111,67 +150,47 @@
     /// </summary>
     private enLoadState LoadPackTexture(string packTextureName)
     {
-        Texture2D sTex = null;
+        PackTextureEntry sEntry = null;
         //Flashパックテクスチャを辞書に確保して辞書になければ追加
-        if (!m_PackTextureDict.TryGetValue(packTextureName, out sTex))
-        {
-            // The first lookup passes no table. Each null result then falls through to the next
-            // table in a fixed order: COMMON_PNG, CMP_PNG, BATTLE_PNG, TITLE_PNG, DECK_PNG,
-            // VS_PNG, BOSS_PNG and finally Resources. The first source that yields a texture wins,
-            // so a name present in two tables resolves to the earlier one.
-            m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName);
-
-            if (m_PackTextureDict[packTextureName] == null)
-            {
-                m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.COMMON_PNG));
-            }
-            
-			if (m_PackTextureDict[packTextureName] == null)
-			{
-				m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.CMP_PNG));
-			}
-				
-			if (m_PackTextureDict[packTextureName] == null)
-			{
-				m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.BATTLE_PNG));
-			}
-				
-			if (m_PackTextureDict[packTextureName] == null)
-			{
-				m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.TITLE_PNG));
-			}
-			        
-			if (m_PackTextureDict[packTextureName] == null)
-            {
-                m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.DECK_PNG));
-            }
-            
-            if (m_PackTextureDict[packTextureName] == null)
-			{
-				m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.VS_PNG));
-			}
-            
-            if (m_PackTextureDict[packTextureName] == null)
-			{
-				m_PackTextureDict[packTextureName] = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(AssetBundleDef.eDataTbl.BOSS_PNG));
-			}
-
-            if (m_PackTextureDict[packTextureName] == null)
-            {
-                m_PackTextureDict[packTextureName] = (Texture2D)ComLoad.ResourcesPackTexLoad(packTextureName);
-            }
-			
-			if (m_PackTextureDict[packTextureName] == null) 
-			{
-				Common.DebugLogWarning ("FAILED Not Texture Pack : " + packTextureName);
-                // The null entry written during the search is removed, so a failed name is not
-                // cached and a later call tries every source again.
-                m_PackTextureDict.Remove(packTextureName);
-				return (enLoadState.eSTATE_FAILED);
-			}
+        if (!m_PackTextureDict.TryGetValue(packTextureName, out sEntry))
+        {
+            sEntry = FindPackTexture(packTextureName);
+            if (sEntry == null)
+            {
+                // Nothing is stored for a failed name, so a later call tries every source again.
+                Common.DebugLogWarning ("FAILED Not Texture Pack : " + packTextureName);
+                return (enLoadState.eSTATE_FAILED);
+            }
+            m_PackTextureDict[packTextureName] = sEntry;
             return (enLoadState.eSTATE_SUCCESS);
         }
         return (enLoadState.eSTATE_ALREADY_LOAD);
+    }
+
+    /// <summary>
+    /// Flashパック画像を各取得元から検索する
+    /// </summary>
+    private PackTextureEntry FindPackTexture(string packTextureName)
+    {
+        // The first lookup passes no table, then come PACK_TEXTURE_TABLES in order and finally
+        // Resources. The first source that yields a texture wins.
+        Texture2D sTex = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName);
+        if (sTex != null)
+        {
+            return (new PackTextureEntry(sTex, null));
+        }
+
+        foreach (AssetBundleDef.eDataTbl eTable in PACK_TEXTURE_TABLES)
+        {
+            sTex = (Texture2D)ComAssetBundle.ComAssetBundleInitData(packTextureName, AssetBundleDef.GetTop(eTable));
+            if (sTex != null)
+            {
+                return (new PackTextureEntry(sTex, eTable));
+            }
+        }
+
+        sTex = (Texture2D)ComLoad.ResourcesPackTexLoad(packTextureName);
+        return ((sTex != null) ? new PackTextureEntry(sTex, null) : null);
     }
 
 
@@ -189,6 +208,24 @@
        eSTATE_FAILED,
     }
 
+    /// <summary>
+    /// Flashパック画像と取得元テーブル
+    /// </summary>
+    private class PackTextureEntry
+    {
+        public readonly Texture2D m_Texture;                    //!< テクスチャ
+        /// <summary>
+        /// Null when the texture came from the lookup without a table or from Resources.
+        /// </summary>
+        public readonly AssetBundleDef.eDataTbl? m_Table;       //!< 取得元テーブル
+
+        public PackTextureEntry(Texture2D hTexture, AssetBundleDef.eDataTbl? hTable)
+        {
+            m_Texture = hTexture;
+            m_Table = hTable;
+        }
+    }
+
 
     /// <summary>
     /// FlashBufferの取得
@@ -220,7 +257,7 @@
     {
         if (LoadPackTexture(packTexName) != enLoadState.eSTATE_FAILED)
         {
-            return (m_PackTextureDict[packTexName]);
+            return (m_PackTextureDict[packTexName].m_Texture);
         }
         return (null);
     }
